While the rescue video is being fetched or played, the continue offer still reacts to everything else. The player can tap the star continue, give up, tap the video again, or press Escape to bring up the exit popup. When the video's answer then arrives, the game can revive a second time in the middle of play, or revive behind the game over screen after the player gave up. A second ad request can also start. Until the video reports success or failure, the offer should ignore every other input, and a late answer should not act on an offer that is already closed.

The offer has two ways back into the game. ContinueStar pays the roll-up price in stars and calls Revive at once. ContinueVideo hands the request to the ad manager through `RewardVideoAd` and waits for one of two callbacks. VideoSuccess clears `rescueChance` and calls Revive. VideoFail shows an OK popup. Between the request and the callback the offer keeps no record that anything is outstanding. `rescueChance` stays true until success, so every other entry point still accepts input during that time.

That leaves several overlaps. A second tap on the video button passes the `!rescueChance` check again and asks for another ad. A tap on the star button with enough gems passes its guard too. Take `useReattackChance` at 1 and `INVEN_GEM` at or above `Price`. The stars are deducted, the counter drops to 0, Revive hides the offer and restores play. Then the video success arrives. VideoSuccess sets `rescueChance` false and runs Revive again: `BallManager.Revive`, `BreakRollUp(1)` and `RescueOneTime` a second time, during live play.

GiveUp has a similar problem. It records the GAME_PLAY quest progress and shows the game over popup. A success that arrives afterwards revives the board underneath that popup. Escape is a smaller case. Update only stops on `poorPause`, so pressing Escape while the ad is up opens the pause/exit popup on top of the pending video.

The cause is the same in every case: nothing records that a video answer is outstanding. I am adding one private field, set when the video is requested and cleared when either callback arrives. Every entry point that could conflict checks it: ContinueStar, ContinueVideo itself, GiveUp, and the Escape handling in Update. OnEnable resets it next to `poorPause` and `gameExitPause`, so each fresh offer starts clean.

I considered reusing `poorPause`, since it already silences the buttons and Escape. I rejected that because PopupParent writes `poorPause` and `gameExitPause` from outside to clear them when its popups close. Probably that also happens for popups unrelated to the video, and then the guard would drop while the ad is still running. A private flag that only the video path touches cannot be cleared by anyone else. I also rejected hiding the video button while waiting. That would not stop the star button, GiveUp or Escape, and those are the harmful cases.

The order inside ContinueVideo matters. The flag has to be set before calling `RewardVideoAd`, not after. If the ad manager ever calls back synchronously, for example when no ad can load and it fails immediately, the callback must find the flag already set. If the flag were set after the call, it would stay stuck on and the offer would freeze.

Both callbacks check the flag first and return if it is not set. An answer that arrives after the offer was reopened therefore does nothing, because OnEnable has already reset the flag. That closes the remaining path to a stray revive. A callback for a request that is still current clears the flag and proceeds exactly as it does today: success still sets `rescueChance` false and revives, and failure still shows the same popup with the same texts. After a failure the flag is clear, so the player can try the video again, use stars, or give up.

I am leaving the `useReattackChance <= 0` early return in ContinueStar alone, and also the fact that GiveUp ignores `poorPause`. Both are separate questions from the pending video. Here is the sequence the fix changes: tap video, then GiveUp before the answer arrives. Today that shows game over, records quest progress, and then revives under the game over popup. After the change, GiveUp returns immediately, the success revives once, and the offer closes. If the player instead taps the star button while the video is pending, no stars are spent and `useReattackChance` stays as it was.

Tests should cover these sequences. A success callback after a star tap that happened mid-video should produce exactly one revive and no star deduction. GiveUp while pending should have no effect. A repeated ContinueVideo should produce one ad request. A synchronous failure from the ad manager should leave the offer usable. A success delivered after OnEnable has run again should be ignored.

Callers outside the class do not change. PopupParent still assigns `poorPause` and `gameExitPause` as public fields. GameScene still adds the component the same way. The new field is private and needs no wiring.

@@ -17,12 +17,17 @@
 	public bool poorPause;
 	public bool gameExitPause;
 
+	// Set from asking for the rescue video until its success or failure comes back; while it is set
+	// the offer takes no other input, so a late answer can never stack on another continue or a give up.
+	bool videoPending;
+
 	int Price { get { return Singleton<PlayerManager>.Instance.GetItemPrice((int)GlobalDefines.g_UseItem.ROLLUP - 1); } }
 
 	void OnEnable()
 	{
 		poorPause = false;
 		gameExitPause = false;
+		videoPending = false;
 		priceLabel.text = Price.ToString();
 		chanceLabel.text = Singleton<PlayerManager>.Instance.useReattackChance.ToString();
 		videoButton.SetActive(Singleton<PlayerManager>.Instance.rescueChance);
@@ -32,7 +37,8 @@
 	{
 		// Like the game over screen, the offer holds the popup state so no play or pause runs under it.
 		Singleton<BallManager>.Instance.gameState = (int)GlobalDefines.g_GameState.POPUP;
-		if (poorPause)
+		// No exit popup over the star shortage popup or over a running rescue video.
+		if (poorPause || videoPending)
 			return;
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
@@ -44,7 +50,7 @@
 
 	public void ContinueStar()
 	{
-		if (poorPause || Singleton<PlayerManager>.Instance.useReattackChance <= 0)
+		if (poorPause || videoPending || Singleton<PlayerManager>.Instance.useReattackChance <= 0)
 			return;
 		if ((int)Net_ST.I.INVEN_GEM < Price)
 		{
@@ -59,19 +65,28 @@
 
 	public void ContinueVideo()
 	{
-		if (poorPause || !Singleton<PlayerManager>.Instance.rescueChance)
+		if (poorPause || videoPending || !Singleton<PlayerManager>.Instance.rescueChance)
 			return;
+		// Set before asking, since the answer may come back before RewardVideoAd returns.
+		videoPending = true;
 		Singleton<PersonalADManager>.Instance.RewardVideoAd(PopPa.transform, VideoSuccess, VideoFail, "부활");
 	}
 
 	void VideoSuccess()
 	{
+		// An answer for an offer that has since been closed or reopened must not revive anything.
+		if (!videoPending)
+			return;
+		videoPending = false;
 		Singleton<PlayerManager>.Instance.rescueChance = false;
 		Revive();
 	}
 
 	void VideoFail()
 	{
+		if (!videoPending)
+			return;
+		videoPending = false;
 		STM.I.PopupOk(this, PopPa.transform, "광고 보상", "실패");
 	}
 
@@ -86,6 +101,9 @@
 
 	public void GiveUp()
 	{
+		// Giving up while the rescue video runs would let its success revive under the game over screen.
+		if (videoPending)
+			return;
 		Singleton<QuestManager>.Instance.RenewProgress((int)GlobalDefines.g_QuestType.GAME_PLAY, 1);
 		gameObject.SetActive(false);
 		gameOverPopup.SetActive(true);
